The record contract exposes js, mz and jz only as strings and tells every caller to parse them before doing any arithmetic. Nothing says which number format applies, so two callers can read the same text differently, or differently on another machine's regional settings.

Please give callers one shared way to get each of the three as a nullable decimal. It should use a point as decimal separator regardless of culture, and give no value for missing, blank or unreadable text, including text with grouping commas. The strings themselves stay as they are, and existing implementers must need no change.

The contract keeps js, mz and jz as plain strings, and its own comment admits the consequence: the caller must parse them before doing any arithmetic. That is an instruction with no rule attached. It does not say what counts as a number, which decimal separator applies, or what to do when the text is empty. Each caller that needs a total has to settle those questions alone, and nothing makes the answers agree.

The most likely way for this to go wrong is culture. A caller who writes decimal.Parse(entity.mz) gets the thread's current culture. With mz holding "1250.50", an invariant or Chinese culture gives 1250.50, while a German one treats the point as a group separator and gives 125050 without any exception. An empty string throws a FormatException, and a null throws an ArgumentNullException. So the same stored record can give a right number, a wrong one or a failure depending on who reads it and where.

Changing the property types to decimal? would look tidy, since the header already speaks of yf, bf and zf as values that may be null. I rule it out. XX_CKBGDBase implements this interface, so its members would stop matching, and the strings are probably bound to stored columns as well. Text that does not parse would also have nowhere to live. The strings have to remain the source of truth, with the numeric reading sitting beside them.

Adding members to the interface has the same trouble in a milder form: every implementer would have to supply them. A default body in the interface avoids that only on newer language versions and runtimes, and I have no ground for assuming those here. Extension methods on ICkbgdEntity need neither. XX_CKBGDBase gets them simply by implementing the interface, and its own code compiles as before. I put the static class in the same file and namespace, so anyone who can name the interface through its namespace can call the methods too.

There are three public methods, GetJsValue, GetMzValue and GetJzValue, each handing its string to one private parser. I prefer that to a public helper taking any string, because the promise is about these three fields and I do not want to invite its use on others whose text may follow different rules. The return type is decimal?, which matches the contract's habit of null for an absent number and forces the caller to decide what absence means before adding anything up.

The format needs a deliberate choice. The parser uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point, and nothing more. NumberStyles.Number would be the quick option, but it also allows thousands separators, and .NET does not check where they fall: "12,5" would come back as 125. Somebody who meant twelve and a half would get a figure ten times too large with no warning. Refusing commas means "1,250.5" gives null as well, which is a real cost, but a null is noticed and the original text is still there to look at.

In concrete terms, mz of "1250.50" is today just that string, and GetMzValue returns 1250.50 on any machine. A js of " 12 " returns 12. Null, an empty string, blanks, "12,5" and "12 KG" all return null, because decimal.TryParse reports failure for each instead of throwing, including for a null string. The method does not distinguish missing text from unreadable text; a caller who cares can check the string property. Zero stays distinct from both, since "0" returns 0. A null entity still fails with a NullReferenceException, just as reading the property directly would.

Two comments have to move with this. The summary above js says the caller must parse, which stops being the advice, so it should point to the three methods and say when they give null. The header lists the places where a caller must handle null, and the three numeric readings belong in that list. The parser also needs System.Globalization for NumberStyles and CultureInfo, which the file does not import yet, as it only has System.

A test should pin the format down, since that is the actual decision here. I would run "1250.50" with the current culture set to de-DE and expect 1250.50, then check that "12,5" and "1,250.5" give null, that null and blank text give null without an exception, and that "-3" gives -3. It should put different text in js, mz and jz on one record, so that a method reading the wrong property shows up, and confirm that the strings are unchanged afterwards. Whether any existing callers already parse these fields in their own way still has to be checked; they keep working as they are and can switch over when convenient.

@@ -2,9 +2,11 @@
  * Declares a header record keyed by a string bgd_no, with mostly string fields, a few nullable
  * dates and numbers, and Clone. It shares none of the audit fields of the other interfaces:
  * AddTime is nullable, and there is no adder, moder or delstatus. Callers reading it must handle
- * null on every date, on BgdType and on yf, bf and zf.
+ * null on every date, on BgdType and on yf, bf and zf, and also on the numbers that the
+ * extension methods at the end of this file read from the js, mz and jz strings.
  */
 using System;
+using System.Globalization;
 
 namespace CalvaNix.Entities
 {
@@ -60,8 +62,9 @@
         string zfbz { get; set; }
         string bzzl { get; set; }
         /// <summary>
-        /// js, mz and jz are strings, not numbers, so the caller must parse them before doing any
-        /// arithmetic.
+        /// js, mz and jz are strings, not numbers. For arithmetic, take their values with
+        /// GetJsValue, GetMzValue and GetJzValue, which give null when the text is missing or is
+        /// not a plain number.
         /// </summary>
         string js { get; set; }
         string mz { get; set; }
@@ -87,4 +90,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the js, mz and jz strings of a record as numbers, by the same rule for every caller.
+    /// The strings themselves are never changed.
+    /// </summary>
+    public static class CkbgdEntityExtensions
+    {
+        /// <summary>
+        /// Grouping commas are left out on purpose: with them allowed, "12,5" would read as 125.
+        /// </summary>
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The number in js, or null when js is missing or is not a plain number.
+        /// </summary>
+        public static decimal? GetJsValue(this ICkbgdEntity entity)
+        {
+            return ParsePlainNumber(entity.js);
+        }
+
+        /// <summary>
+        /// The number in mz, or null when mz is missing or is not a plain number.
+        /// </summary>
+        public static decimal? GetMzValue(this ICkbgdEntity entity)
+        {
+            return ParsePlainNumber(entity.mz);
+        }
+
+        /// <summary>
+        /// The number in jz, or null when jz is missing or is not a plain number.
+        /// </summary>
+        public static decimal? GetJzValue(this ICkbgdEntity entity)
+        {
+            return ParsePlainNumber(entity.jz);
+        }
+
+        private static decimal? ParsePlainNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
